Restoring the saved window layout is all or nothing today. If a single stored part is missing or zero (the columns, the grid portion, the height or the width), everything else the user had arranged is thrown away with it. Someone whose grid portion was stored as zero loses their columns and window size as well. Each part should be restored on its own: usable ones are kept, and only unusable ones fall back to their default. A grid portion, height or width that is negative, infinite or not a number should also count as unusable, since today it is restored as is.

After reading the stored settings, the load step runs one long condition over them. It asks whether the object is null, whether Columns is null or empty, and whether GridPortion, Height or Width is zero. All of these are joined with ||, so any single hit replaces the whole object with a new Window. The intent is sound, because a broken layout should not come back. The cause of the trouble is that five separate questions share one answer.

Take stored settings with two columns, a Width of 1280, a Height of 800 and a GridPortion of 0. The present condition is true because of the last value alone, so Settings becomes a new Window and the columns and the size are gone. With the parts judged separately, the two columns, 1280 and 800 survive and only GridPortion takes the default. The same holds the other way round: an empty column list beside 1024, 768 and 0.6 costs the user three good numbers today, and will cost nothing but the columns.

This is a state the program can plausibly reach by itself. The code that records the grid portion does so only when the inner layout exists and has a width above zero, so a session that closes before that point probably stores whatever GridPortion started with, most likely zero. The next start then discards a perfectly good set of columns. That makes it more than a theoretical worry about damaged data.

The number test has a gap of its own. Math.Abs(x) < double.Epsilon is true only for zero, since double.Epsilon is the smallest positive double. A Width of -5 gives 5, which is not smaller, so it passes as valid. NaN compares false and passes too, and so does infinity. If I am going to decide part by part what is usable, the rule has to say what usable means, and for a size or a proportion that is a positive, finite number. I put that in IsUsableMeasure: value > 0 is false for zero, negatives and NaN, and the IsInfinity check handles the one remaining case.

For the fallback I take the values from a fresh Window instead of writing zeros or null by hand. The present code already treats a new Window as the definition of the defaults, and I do not want a second definition beside it. It also means that when every part is unusable, the four parts hold exactly what they hold today in that case. A null object still yields a new Window, as before.

I considered going the other way, starting from a new Window and copying the good parts across. That reads just as well, but it would silently drop anything else the settings type carries or gains later. Repairing the retrieved object in place leaves everything I do not explicitly judge untouched. Another option is to loosen the existing condition, for instance by dropping the GridPortion clause, but that only moves the problem to the next part and lets a bad value through without a default.

Callers will now meet combinations that never came out of loading before, such as a real size with default columns, or columns with a default grid portion. The main window already checks Width and Height separately and uses its own value when either is zero. The grid portion is read with a fallback to 0, and the column set-up tests for null columns and missing names. So mixed settings should be safe for them, though the handling of a zero portion next to restored columns is worth a check by hand.

I set no upper limit on GridPortion. It is recorded as one column's width divided by the whole layout's width, so it should stay at or below 1, but the present code enforces no such bound and the need here is only to separate a value from the lack of one. Whether a stored size still fits the current screen is likewise a different question. Column entries are not inspected one by one either: a list with at least one entry counts as usable, exactly the line the present condition draws.

RestoreUsableParts is internal and static, so it can be tested with plain Window objects and no coordinator. The tests should pin each part failing alone while the other three are kept, all four failing together, a null argument, and a fully valid object coming back with its values unchanged. For the number rule, 0, -5, NaN and both infinities must be rejected, and 0.6 and 1280 accepted.

Nothing about what is stored or under which key has to change, because the decision is made purely on what has been read back. The descriptions of Settings and of the load method should mention the new behaviour, since a caller can no longer assume that one default part means all of them are defaults.

@@ -45,7 +45,8 @@
         #region Internal Members
 
         /// <summary>
-        /// Gets a reference to the window settings
+        /// Gets a reference to the window settings. After loading, any part without a usable stored
+        /// value holds its default, whatever the state of the other parts.
         /// </summary>
         internal Window Settings { get; private set; }
         #endregion
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Retrieve the persisted window settings
+        /// Retrieve the persisted window settings. Each part is restored on its own, and only the
+        /// missing or unusable parts fall back to their defaults.
         /// </summary>
         internal void LoadPersistedWindowSettings()
         {
@@ -108,20 +110,36 @@
 
             /* something was retrieved - it should be an instance of the persisted settings */
             var retrieved = Deserialize<Window>(serialized);
-            // Stored settings with no columns, or with a zero grid portion, height or width, are
-            // thrown away and defaults are used in their place, so a bad layout is never restored.
-            if ((retrieved == null) ||
-                (retrieved.Columns == null) || (retrieved.Columns.Count() == 0) ||
-               (Math.Abs(retrieved.GridPortion) < double.Epsilon ) ||
-               (Math.Abs(retrieved.Height) < double.Epsilon ) ||
-               (Math.Abs(retrieved.Width) < double.Epsilon ))
-            {/* This isn't an expected type - create a new empty one */
-                this.Settings = new Window();
-                return;
-            }
-
-            /* Store in our structure */
-            this.Settings = retrieved;
+
+            /* Store in our structure, without letting one bad part cost the user the others */
+            this.Settings = RestoreUsableParts(retrieved);
+        }
+
+        /// <summary>
+        /// Keeps the usable parts of the stored settings and puts defaults in place of the others
+        /// </summary>
+        /// <param name="stored">the settings as they were stored</param>
+        /// <returns>the settings to apply</returns>
+        internal static Window RestoreUsableParts(Window stored)
+        {
+            var defaults = new Window();
+
+            if (stored == null)
+            {
+                return defaults;
+            }
+
+            if ((stored.Columns == null) || (stored.Columns.Count() == 0))
+            {
+                stored.Columns = defaults.Columns;
+            }
+
+            // The stored object is repaired in place, so anything not judged here is left as it was.
+            stored.GridPortion = IsUsableMeasure(stored.GridPortion) ? stored.GridPortion : defaults.GridPortion;
+            stored.Height = IsUsableMeasure(stored.Height) ? stored.Height : defaults.Height;
+            stored.Width = IsUsableMeasure(stored.Width) ? stored.Width : defaults.Width;
+
+            return stored;
         }
 
         /// <summary>
@@ -152,6 +170,17 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Decides whether a stored size or proportion can be applied to the window
+        /// </summary>
+        /// <param name="value">the stored value</param>
+        /// <returns>true if the value is a positive, finite number</returns>
+        internal static bool IsUsableMeasure(double value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
